The data provider registry only knows factories it can find in the plug-in folder and create itself through a parameterless constructor. An application whose factory needs constructor arguments, or lives in the application's own assembly, cannot make it available by name. Let applications register a ready-made factory instance at runtime, taking precedence over a found one of the same name, without disturbing concurrent lookups.

The header comment describes the only way into the table today: each DLL in the plug-in folder is scanned for concrete factory types with a parameterless constructor, and the registry creates one instance of each. A factory that takes, say, a configuration object in its constructor never qualifies, and neither does one compiled into the host outside that folder. The only full view of the table that callers get is the dictionary from GetRegisteredProviderFactories, and that is a copy, so adding an entry to it changes nothing for anybody else.

I want a public RegisterFactory that takes an instance the application has already built. It takes only the factory and uses factory.Name, because scanned factories are also stored under their own upper-cased name and a separate name argument would allow the two to disagree. Simply making the existing Register helper public would not do: it writes into a dictionary passed to it, and the shared one is read without a lock. Mutating that dictionary while another thread looks something up is not safe for this collection type. So I copy the current table, add to the copy and then publish it by assigning _registeredFactories, all under SyncRoot so that two registrations cannot lose each other's entry. Lookups stay free of locking, and since a registration never drops a key, a reader that sees the old table and then the new one still finds what it found before.

Take a factory whose Name is "MyDb" and whose constructor needs an argument. Under the present lines the scan skips it and the copied table has no "MYDB" key. After RegisterFactory it is stored under "MYDB", and a copy requested afterwards contains it. If the folder already supplied a "mydb" factory, the key is the same, so the application's instance replaces it and the number of entries stays as it was. That is the replacement rule the helper already applies, but its comment speaks only of the last type scanned, so it needs wording that covers both routes.

Order matters. Reading RegisteredFactories inside the lock makes the folder scan happen first, so a later scan cannot overwrite what the application registered. The nested lock is harmless because C# locks are re-entrant on one thread. The price is that an exception from the scan, probably including one for a missing folder, also comes out of RegisterFactory; I accept that rather than hide a broken setup. A scanned factory must not call the method from its constructor, since the table is not published at that point, and the documentation should say so.

A null factory has to be rejected before its Name is read. Tests should pin down that rejection, registration under the upper-cased name, replacement of an equal name in different casing, and that a dictionary handed out earlier does not change. A test with parallel registrations of distinct names should find every one of them afterwards.

@@ -4,7 +4,9 @@
  * configuration, and hooks an assembly resolver for that folder. It then scans each DLL there for
  * concrete factory types with a parameterless constructor, and creates and registers one instance
  * of each under its upper-cased name. Later lookups read the finished table without locking, and
- * callers get either a single factory or a copy of the table.
+ * callers get either a single factory or a copy of the table. An application can also register a
+ * factory instance of its own; this replaces the table with an extended copy, so a published
+ * table is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,36 @@
     }
 
     /// <summary>
+    /// Registers a factory instance created by the application, in addition to the factories found
+    /// in the plug-in folder. It is stored under its upper-cased name and replaces any factory
+    /// already registered under that name.
+    /// </summary>
+    /// <remarks>
+    /// Must not be called from the constructor of a plug-in factory, which runs during the scan.
+    /// </remarks>
+    /// <param name="factory">The factory.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// The factory is null, or its name is null or empty.
+    /// </exception>
+    public static void RegisterFactory(DataProviderFactory factory)
+    {
+      if (factory == null)
+      {
+        throw new ArgumentNullException("factory");
+      }
+
+      lock (SyncRoot)
+      {
+        // Reading the property scans the plug-in folder first if that has not happened yet, so the
+        // scan cannot overwrite this factory later. The copy is published only when complete,
+        // because other threads read the current table without the lock.
+        var factories = new Dictionary<string, DataProviderFactory>(RegisteredFactories);
+        Register(factories, factory.Name, factory);
+        _registeredFactories = factories;
+      }
+    }
+
+    /// <summary>
     /// Registers the database provider factory.
     /// </summary>
     /// <param name="dataProviderName">Name of the data provider.</param>
@@ -213,8 +245,8 @@
 
       string key = dataProviderName.ToUpper();
 
-      // A second factory with the same upper-cased name replaces the first, so the last type
-      // scanned wins.
+      // A second factory with the same upper-cased name replaces the first, so the last one
+      // registered wins, whether it was scanned or passed in by the application.
       if (factories.Keys.Contains(key))
       {
         factories[key] = factory;
